The rows in the column customization window look like column headers, but they do not behave like them under the mouse. The highlighted row always follows the list selection, so moving the pointer over the hidden columns gives no feedback about which one a press would pick up. Rows should light up under the pointer, as headers in the tree list do. When the pointer leaves the list, the highlight should go back to the selected row. The highlight must repaint correctly even after the user resizes the window to show more rows than the configured row count.

Today `GetColumnInfo` builds the header info for each row and sets `info.MouseOver = SelectedIndex == index`. The only row drawn in the hot state is therefore the selected one. `OnMouseMove` forwards the move to the tree list handler and does nothing else for the list itself. No row under the pointer is tracked, and nothing repaints as the pointer crosses rows. Since the painter draws every item through the tree list's own column header painter, users expect header-like hover feedback. At the moment they only see it after clicking, which selects the row.

I want the list box to remember which column is under the pointer. I keep it as a column reference in a new `hotColumn` field, not as an index. The form already does the same for the pressed column, and `InvalidateItem` takes a column anyway. A column reference also survives scrolling without any index arithmetic. A private `HotColumn` property next to `PressedColumn` in the private props region does the bookkeeping. When the value changes it repaints the old row and the new row, the same pattern the form's `PressedColumn` setter uses.

The highlight rule in `GetColumnInfo` becomes `HotColumn != null ? col == HotColumn : SelectedIndex == index`. While the pointer is over a row, that row alone is drawn hot. When no row is hot, the old behaviour comes back and the selected row is highlighted. Keyboard navigation in the list, which only moves the selection, keeps its visible cue that way. I considered OR-ing both conditions. That would draw two hot rows whenever the pointer rests on a row other than the selected one, which no real header panel ever shows.

Because of that fallback, the selected row's appearance also changes whenever the hot column switches between null and non-null. In those transitions the setter also invalidates the selected row. It looks that row up as `Items[SelectedIndex] as TreeListColumn` when `SelectedIndex` is not negative, and otherwise passes null, which `InvalidateItem` already ignores. When the hot column moves directly from one row to another, only those two rows are repainted. I prefer this to a blanket `Invalidate()`, because the pointer crosses rows constantly and header painting is not free.

The hot column is updated from `OnMouseMove` by a small `UpdateHotColumn` helper. It takes `IndexFromPoint` only when `ContainsPoint` is true, and otherwise treats the point as outside any row. The form's `ListBoxContains` already treats the content rectangle as the meaningful area. During a capture drag the pointer can be far outside the list, and I do not want a clamped index to keep a row lit there. The handler still receives every move exactly as before, after the hot column has been updated. A new `OnMouseLeave` override sets `HotColumn` to null, so the highlight falls back to the selection once the pointer leaves the window.

Repainting rests on `InvalidateItem`, which in turn depends on `GetColumnVisibleIndex`. That method scans from `TopIndex` but stops after `TreeList.CustomizationRowCount` rows. The form is a `SizableToolWindow`, and when `CustomizationFormBounds` is set the size comes from those bounds rather than the row count. So the list can easily show more rows than `CustomizationRowCount`. Any row beyond that count gets -1 and is silently not invalidated. Pressed-state repaints already suffer from this. With hover tracking it would become obvious: moving over the lower rows of a tall window would leave stale highlights behind.

I therefore derive the scan limit from the list itself: `(ViewInfo.ContentRect.Height + ItemHeight - 1) / ItemHeight`. This counts a partly shown last row as visible, which matters because a resized form rarely ends on a row boundary. Its top already comes from `ViewInfo.ContentRect.Top` in `InvalidateItem`, so both methods describe the same rectangle. I add a guard so that a non-positive `ItemHeight` returns -1 instead of dividing by zero. I also rewrite the doc comment that still says "at most CustomizationRowCount rows", since it would otherwise be wrong. `UpdateSize` keeps using `CustomizationRowCount` for the default client size, so the default window looks the same.

Take an example with ItemHeight 20, CustomizationRowCount 5, TopIndex 0, and a window resized so the content rectangle is 210 high. For the column at item 7, the old loop breaks at i = 5 and returns -1, so that row is never repainted. The new limit is (210 + 19) / 20 = 11 rows, so the method returns 7. `InvalidateItem` then repaints the rectangle starting 140 pixels below the content top. With the default untouched window the content height is about 100, which gives (100 + 19) / 20 = 5 rows. That is the same limit as before, so nothing changes for users who never resize.

Now consider pointer movement with the selection on row 2. With the pointer over row 4, the current code draws row 2 hot and row 4 plain. The new code draws row 4 hot and row 2 plain, and the transition from null repaints rows 2 and 4. When the pointer moves to row 5, only rows 4 and 5 repaint. When it leaves the list, `OnMouseLeave` clears the hot column, and rows 5 and 2 repaint so row 2 shows as hot again.

There are a few edge cases. The pressed state is untouched, since `info.Pressed` is still set from `PressedColumn`, and the painter decides how pressed and hot combine. `FillListBox` can remove the hot column from the items when it becomes visible in the tree. `GetColumnVisibleIndex` then returns -1 for it, and the next mouse move replaces it. Wheel scrolling shifts rows under a still pointer, and the hot column stays on the column it was on until the next move. That matches how the tree list's own hot tracking probably behaves, and I accept it. `GetColumnInfoByPoint`, used by `OnMouseDown` and the form, builds its info through the same `GetColumnInfo`. It does not use the `MouseOver` value for hit testing, so presses still pick the same column.

Nothing public changes. `HotColumn` and `UpdateHotColumn` are private to the list box. `CheckCustomizationFormBounds`, `UpdateSize` and the `CustomizationForm` accessor keep their behaviour, so the tree list's calls into this class are unaffected.

A test should create the form for a tree list with several hidden columns and call `OnMouseMove` over one row. It should check that `GetColumnInfo` reports `MouseOver` only for that row and not for the selected row. After `OnMouseLeave`, the selected row should report `MouseOver` again. A second test should enlarge the form beyond the configured row count. It should then check that a row past `CustomizationRowCount` receives an invalidation when it becomes hot or pressed.

@@ -172,6 +172,7 @@
 	[ToolboxItem(false)]
 	public class TreeListCustomizationListBox : ListBoxControl, DevExpress.Utils.IToolTipControlClient {
 		TreeListCustomizationForm form;
+		TreeListColumn hotColumn;
 		public TreeListCustomizationListBox(TreeListCustomizationForm form) {
 			this.form = form;
 			TreeList.ToolTipController.AddClientControl(this);
@@ -202,8 +203,12 @@
 			PressedColumn = ci.Column;
 			TreeHandler.OnMouseDown(GetTreeListMouseArgs(e));
 		}
+		/// <summary>
+		/// The row under the pointer becomes the hot column before the move is forwarded.
+		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
+			UpdateHotColumn(new Point(e.X, e.Y));
 			TreeHandler.OnMouseMove(GetTreeListMouseArgs(e));
 		}
 		/// <summary>
@@ -213,6 +218,13 @@
 			base.OnMouseUp (e);
 			TreeHandler.OnMouseUp(GetTreeListMouseArgs(e));
 			PressedColumn = null;
+		}
+		/// <summary>
+		/// Leaving the list clears the hot column, so the selected row is highlighted again.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			HotColumn = null;
 		}
 		/// <summary>
 		/// Only Escape reaches the tree list handler; other keys keep normal list box behaviour.
@@ -227,13 +239,14 @@
 		/// <summary>
 		/// The index is an absolute item index, while VisibleItems counts from TopIndex, so index 7
 		/// with TopIndex 5 reads VisibleItems[2]. CalcColumnInfo takes the left edge by ref, and
-		/// the updated value is discarded. MouseOver follows the selected item.
+		/// the updated value is discarded. MouseOver follows the row under the pointer, and the
+		/// selected item while the pointer is over no row.
 		/// </summary>
 		public ColumnInfo GetColumnInfo(int index) {
 			TreeListColumn col = Items[index] as TreeListColumn;
 			ColumnInfo info = new ColumnInfo(col);
 			info.Bounds = ViewInfo.VisibleItems[index - TopIndex].Bounds;
-			info.MouseOver = SelectedIndex == index;
+			info.MouseOver = HotColumn != null ? col == HotColumn : SelectedIndex == index;
 			int dummy = info.Bounds.Left;
 			TreeList.ViewInfo.CalcColumnInfo(info, ref dummy);
 			info.Pressed = col == PressedColumn;
@@ -256,13 +269,16 @@
 			Invalidate(rect);
 		}
 		/// <summary>
-		/// Scans from TopIndex for at most CustomizationRowCount rows, so a column scrolled out of
-		/// view yields -1 and is not repainted.
+		/// Scans from TopIndex over the rows that fit into the content rectangle, counting a partly
+		/// shown last row, so a column scrolled out of view yields -1 and is not repainted. A form
+		/// sized taller than CustomizationRowCount rows therefore repaints all of its rows.
 		/// </summary>
 		int GetColumnVisibleIndex(TreeListColumn col) {
+			if(ItemHeight <= 0) return -1;
+			int rowCount = (ViewInfo.ContentRect.Height + ItemHeight - 1) / ItemHeight;
 			if(Items.Count > 0)
 				for(int i = TopIndex; i < Items.Count; i++) {
-					if(i - TopIndex >= TreeList.CustomizationRowCount) break;
+					if(i - TopIndex >= rowCount) break;
 					TreeListColumn newCol = (TreeListColumn)Items[i];
 					if(newCol == col) return (i - TopIndex);
 				}
@@ -296,6 +312,26 @@
 		TreeList TreeList { get { return form.TreeList; } }
 		DevExpress.XtraTreeList.Handler.TreeListHandler TreeHandler { get { return form.Handler; } }
 		public DevExpress.XtraTreeList.Painter.TreeListPainter TreePainter { get { return TreeList.Painter; } }
+		void UpdateHotColumn(Point pt) {
+			int index = ContainsPoint(pt) ? IndexFromPoint(pt) : -1;
+			HotColumn = index == -1 ? null : Items[index] as TreeListColumn;
+		}
+		/// <summary>
+		/// Repaints the old and new hot rows. While no row is hot the selected row is drawn hot
+		/// instead, so it is repainted too when the hot column changes to or from null.
+		/// </summary>
+		TreeListColumn HotColumn {
+			get { return hotColumn; }
+			set {
+				if(hotColumn == value) return;
+				TreeListColumn prevColumn = hotColumn;
+				hotColumn = value;
+				if(prevColumn == null || value == null)
+					InvalidateItem(SelectedIndex < 0 ? null : Items[SelectedIndex] as TreeListColumn);
+				InvalidateItem(prevColumn);
+				InvalidateItem(value);
+			}
+		}
 		TreeListColumn PressedColumn {
 			get { return form.PressedColumn; }
 			set {
